The type mapping tree always lists every server type rule, and there is no way to narrow it. With a long rule list, finding one type, or every rule that maps to a given .NET type, means scrolling and expanding nodes by hand.

Let the tree be limited by a piece of text, ignoring case, matched against what the server type and .NET type columns show. A rule should also stay when only one of its partial rules matches, showing just those partial rules. With no text given, the tree must look exactly as it does now.

The root data source walks serverOptions.TypeMappingRules and adds a node for every rule it finds, with no condition at all. The rule node does the same one level down: each entry in rule.PartialRules becomes a child node. So the only help a user gets in finding a row is the sort by ServerTypeName that follows the root loop. That sort does nothing for someone who starts from the .NET type, and nothing for someone looking for a partial rule hidden inside a collapsed parent.

These two loops decide which rows exist, so this is where narrowing belongs. Hiding rows in the control afterwards would mean the control has to know about partial rules that it has not asked for yet, because children are supplied on request. The data source already holds the rules and their partial rules, so it can answer whether something below a collapsed row matches without the tree expanding anything.

The filter text should live on the root, as a property called FilterText, rather than be a constructor argument there. The header comment says that writing the enabled checkbox can reload the tree, and a reload asks the root for its children again. If the text sits on the root object, a reload builds the same narrowed rows, and the user does not lose the filter by ticking a box. The setter trims the value and turns null into an empty string, so blank input from a text box simply means no filter.

Each rule node then needs the text too, because it builds its own children later. I give the node a second constructor that takes it, and keep the existing two-argument one, which passes an empty string on. Anything that creates a node in the present way therefore still compiles and still gets an unfiltered node.

What counts as a match should be what the user can read in the row. The server type column is filled from Text, which returns rule.ToString(), and the .NET type column is filled from the entity type that EntityDacTypeHelper produces for Type. Today that second string is built inside the tlcNetType case. I move it to a NetTypeText property, so that the cell and the filter read the same expression and cannot drift apart. The cell still receives the same string. Matching on ServerTypeName alone would be simpler, but it would ignore the second column, and possibly differ from the displayed text as well.

The parent and child relation needs a decision. If a rule matches by its own columns, I want all its partial rules underneath, since the user asked for that rule and should see it whole. If it matches only because of a partial rule, showing the siblings would bury the row that was searched for. So a node whose own text matches hands its children an empty filter, and any other node hands down the real one. A node is then kept when its own text matches or when its filtered child list is not empty. This works recursively, so deeper nesting would be treated the same way if partial rules ever have partial rules of their own.

Take a rule whose columns read varchar and String, another that reads int and Int32, neither with partial rules, and the filter text "CHAR". At present both get a node whatever the user is looking for. With the filter set, varchar contains the text when case is ignored and stays; int and Int32 do not contain it, the child list is empty, and that rule gets no node. With "int32" the outcome is reversed, this time through the .NET type column.

For the nested case, suppose a rule reads number and Decimal and owns two partial rules whose server type texts are number(5) and number(10), with .NET types Int16 and Int64. Today expanding it always gives both. With the filter "(10)" the owning rule does not match by itself, number(5) drops out and number(10) remains, so number is shown with that single child. With the filter "number" the owning rule matches directly, and both children are present.

I compare with OrdinalIgnoreCase. Type names are identifiers, and a culture-aware comparison would make INT and int differ under a Turkish locale. The sort keeps its culture-aware comparison, since it only orders the rows that are left. An empty filter is tested first and returns true before either column text is built, so an unfiltered tree does not examine partial rules earlier than it does now and every rule still gets its node.

With a filter set there is some extra work: deciding about a rule may build its child nodes, and they are built again when the tree asks for them. These are light objects over rules already in memory, so I would not store them, particularly as stored nodes could go stale when the filter changes. It also means the .NET type mapping is evaluated for partial rules that are still collapsed, which is harmless provided the mapping handles every configured type, as the column already requires.

One consequence is worth stating. The checkbox cascade described in the header acts on the rule, not on the visible rows, so ticking a narrowed rule can also enable partial rules that the filter hides. I leave that alone: what a tick means should not depend on what happens to be typed in a search box. The options page will probably need a text box that sets FilterText and then refreshes the tree; that still has to be hooked up, and until then the text is empty and nothing changes for users.

A test should pin down that an empty, blank or null filter yields one node per rule in the usual order, that case is ignored, and that either column can match. It should also cover both nested outcomes, the partial match with one child and the direct match with all of them, and check that a retained child still has its owning rule's node as ParentNode.

@@ -4,6 +4,9 @@
  * sorted by server type name. Each node lists a child node for each of its rule's partial rules,
  * with itself as the child's parent. The tree reads cells by column name and writes back only the
  * enabled checkbox, which can cascade to partial rules and then reload the tree.
+ * A filter text on the root narrows the rows: a rule then gets a node only if its server type or
+ * .NET type column contains the text, or if one of its partial rules does. In the latter case only
+ * the matching partial rules are listed below it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,17 @@
 	internal class ServerOptionsDataSource : TreeList.IVirtualTreeListData
 	{
 		private ServerOptions serverOptions;
+		private string filterText = string.Empty;
+
+		/// <summary>
+		/// Text that the listed rules must contain, ignoring case; blank lists every rule.
+		/// Takes effect the next time the tree asks for its nodes.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set { filterText = value == null ? string.Empty : value.Trim(); }
+		}
 
 		public ServerOptionsDataSource(ServerOptions serverOptions)
 		{
@@ -101,7 +115,9 @@
 			foreach (ServerTypeMappingRule rule in serverOptions.TypeMappingRules)
 			{
 				// Top-level nodes get a null parent, so ParentNode is null for roots.
-				nodeList.Add(new ServerTypeMappingRuleDataSource(rule, null));
+				ServerTypeMappingRuleDataSource node = new ServerTypeMappingRuleDataSource(rule, null, filterText);
+				if (node.MatchesFilter)
+					nodeList.Add(node);
 			}
 			// Uses string.CompareTo, a culture-aware comparison, so "int" sorts before "varchar".
 			nodeList.Sort(delegate(ServerTypeMappingRuleDataSource p1, ServerTypeMappingRuleDataSource p2) { return p1.Rule.ServerTypeName.CompareTo(p2.Rule.ServerTypeName); });
@@ -117,11 +133,18 @@
 	internal class ServerTypeMappingRuleDataSource : ServerOptionsVirtualTreeListData
 	{
 		private ServerTypeMappingRule rule;
+		private string filterText;
 
 		public ServerTypeMappingRuleDataSource(ServerTypeMappingRule rule, ServerOptionsVirtualTreeListData parentNode)
+			: this(rule, parentNode, string.Empty)
+		{
+		}
+
+		public ServerTypeMappingRuleDataSource(ServerTypeMappingRule rule, ServerOptionsVirtualTreeListData parentNode, string filterText)
 			: base(parentNode)
 		{
 			this.rule = rule;
+			this.filterText = filterText;
 		}
 
 		public override ServerTypeMappingRule Rule
@@ -132,11 +155,16 @@
 		protected override List<ServerOptionsVirtualTreeListData> GetGetChildNodesInternal()
 		{
 			List<ServerOptionsVirtualTreeListData> nodeList = new List<ServerOptionsVirtualTreeListData>();
+			// A rule that matches by its own columns lists all its partial rules; otherwise only
+			// the matching ones are listed.
+			string childFilterText = OwnTextMatchesFilter ? string.Empty : filterText;
 			foreach (ServerTypeMappingRule childRule in rule.PartialRules)
 			{
 				// Passing this as parent lets a partial rule's node walk back up to its owning
 				// rule.
-				nodeList.Add(new ServerTypeMappingRuleDataSource(childRule, this));
+				ServerTypeMappingRuleDataSource node = new ServerTypeMappingRuleDataSource(childRule, this, childFilterText);
+				if (node.MatchesFilter)
+					nodeList.Add(node);
 			}
 
 			return nodeList;
@@ -154,11 +182,7 @@
 					info.CellData = Text;
 					break;
 				case "tlcNetType":
-					{
-						// Shows the entity type that EntityDacTypeHelper maps the rule's Type to.
-						string net = EntityDAC.EntityDacTypeHelper.ToEntityType(Type).ToString();
-						info.CellData = net;
-					}
+					info.CellData = NetTypeText;
 					break;				
 				case "tlcRule":
 					info.CellData = Rule;
@@ -193,6 +217,39 @@
 			set { rule.Enabled = value; }
 		}
 
+		/// <summary>
+		/// Text of the .NET type column: the entity type that EntityDacTypeHelper maps the rule's
+		/// Type to.
+		/// </summary>
+		public string NetTypeText
+		{
+			get { return EntityDAC.EntityDacTypeHelper.ToEntityType(Type).ToString(); }
+		}
+
+		/// <summary>
+		/// True if the rule itself or any of its partial rules matches the filter text.
+		/// </summary>
+		public bool MatchesFilter
+		{
+			get { return OwnTextMatchesFilter || GetGetChildNodesInternal().Count > 0; }
+		}
+
+		private bool OwnTextMatchesFilter
+		{
+			get
+			{
+				// An empty filter matches every rule without building the column texts.
+				return filterText.Length == 0
+					|| ContainsFilterText(Text)
+					|| ContainsFilterText(NetTypeText);
+			}
+		}
+
+		private bool ContainsFilterText(string columnText)
+		{
+			return columnText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public override string Text
 		{
 			get { return rule.ToString(); }
